The restart window check in CanRestartNow repeats the same start and end comparisons for the same-day and past-midnight cases in one long condition, which makes it hard to read and easy to break. Simplify it so each comparison is stated once, with unchanged results.

CanRestartNow decides whether the local time is inside the window with a single expression made of two bracketed halves. One half covers RestartWindowStart <= RestartWindowEnd, the other RestartWindowStart > RestartWindowEnd, and both spell out the same two tests: localNowTime at or after the start, and localNowTime at or before the end. So the ordering of the bounds is tested twice in opposite forms, and the only real difference, an && against an ||, is buried among repeated names. The trailing remarks also speak of START + DUR, although the code compares against an end and has no duration.

I want to compute the two comparisons once, name the wrapping case, and let that choose between "both" and "either". This fits best in a small private method, IsInRestartWindow, which takes the time of day and reads the two bounds from the properties. Naming the comparisons as more locals inside CanRestartNow would also work, but it would crowd a method whose job is to combine several conditions. The explanation of wrapping moves along with the logic it describes, and the truncation to whole seconds stays with the caller, so the new method receives exactly the value that is compared today.

With start 22:00 and end 02:00, 23:30 fails the first half now and passes the second, because it is after the start. In the new form the window wraps, the start test is true, and "either" gives true. At 12:00 both tests are false, so both forms give false. With start 01:00 and end 05:00, 03:00 meets both tests and is accepted either way, while 06:00 fails the end test and is refused.

The case to watch is start equal to end. It has to count as not wrapping, hence the strict greater-than: treating it as wrapping would accept every time of day, since any time is at or after, or at or before, a single point. Tests should pin that down with both bounds at 04:00:00, where 04:00:00 passes and 04:00:01 does not, plus both inclusive bounds of a same-day and a wrapping window. The method is private, so callers have nothing to adapt.

@@ -43,12 +43,7 @@
             // Milliseconds are dropped, so 23:59:59.500 still matches a window that ends at
             // 23:59:59.
             TimeSpan localNowTime = new TimeSpan(localNow.Hour, localNow.Minute, localNow.Second);
-            // When start is after end, the window wraps past midnight. With start 22:00 and end
-            // 02:00, the times 23:30 and 01:15 pass but 12:00 fails. When start equals end, only
-            // that one second passes.
-            bool isNowInRestartWindow =
-                (RestartWindowStart <= RestartWindowEnd && localNowTime >= RestartWindowStart && localNowTime <= RestartWindowEnd) || // can run from START -> START + DUR
-                (RestartWindowStart > RestartWindowEnd && (localNowTime >= RestartWindowStart || localNowTime <= RestartWindowEnd)); // can run from START -> 23:59:59 and 00:00:00 -> START + DUR
+            bool isNowInRestartWindow = IsInRestartWindow(localNowTime);
             // A null value means there is no next event, which counts as sufficient. A remaining
             // time exactly equal to the minimum fails.
             bool isTimeUntilNextScheduledEventSufficient = !timeUntilNextScheduledEvent.HasValue || MinimumTimeBeforeNextScheduledEvent < timeUntilNextScheduledEvent.Value;
@@ -62,5 +57,19 @@
                 isTimeUntilNextScheduledEventSufficient &&
                 isProcessUptimeSufficient;
         }
+
+        // When start is after end, the window wraps past midnight. With start 22:00 and end
+        // 02:00, the times 23:30 and 01:15 pass but 12:00 fails. When start equals end, only
+        // that one second passes.
+        private bool IsInRestartWindow(TimeSpan localTimeOfDay)
+        {
+            bool isAtOrAfterStart = localTimeOfDay >= RestartWindowStart;
+            bool isAtOrBeforeEnd = localTimeOfDay <= RestartWindowEnd;
+            bool wrapsPastMidnight = RestartWindowStart > RestartWindowEnd;
+
+            return wrapsPastMidnight
+                ? isAtOrAfterStart || isAtOrBeforeEnd
+                : isAtOrAfterStart && isAtOrBeforeEnd;
+        }
     }
 }
